Both chatroom-creation calls always send an empty introduction and an empty location coordinate, so a caller cannot set them. The server message already has fields for both, so a room can only be created bare and described later, if at all. Callers should be able to supply an optional introduction text and geo value when creating a room through either the version 2.0 or the version 1.0 path. The text must be escaped like the other user-supplied fields. Existing callers that pass neither value must keep sending exactly what they send today.

Today both RequestCreateChatroomAsync and InviteCreateChatroomAsync build their m1_group_add message by string concatenation. Subject, size, category, place and creator each go through ToJsonString. The geo and introduct keys are written as fixed literals, so every created room reaches the server with "geo":"" and "introduct":"". Neither method has a parameter that could feed those keys. The wire format already carries an introduction and a location, but the client can never fill them.

The need is simple. A user creating a room often has a one-line description ready, and possibly a location, and the server expects them in this same request. Without a way to pass them, callers have no path to supply a description at creation time, because nothing else in these lines sends introduct.

The smallest change that serves both paths is to add two trailing optional parameters to each create method, introduction and geo, both defaulting to null. Each method then writes them through ToJsonString instead of as fixed empty literals. ToJsonString already maps null to an empty JSON string through JsonConvert.ToString(value ?? ""). So a caller that passes nothing produces "geo":"" and "introduct":"", the same text as the present literals. The message stays byte-for-byte identical for every existing call, which matters because the server may depend on it.

I put the new parameters at the end of the signature, after location in the first method and after group_prefix in the second. Existing positional calls therefore still bind the same arguments to the same parameters. C# optional parameters are allowed on async methods, and the return types do not change. Every current call site keeps compiling and keeps getting the same RequestCreateChatroomEventArgs back.

I considered overloads that take the extra values and forward from the old signatures. In this file that would duplicate or reshuffle two already long methods for no gain. Optional parameters express "may be omitted, defaults to the old behaviour" directly. I also considered treating geo as a pair of numbers and formatting it. Nothing in these lines says what shape the server expects for geo. The present literal is a string and every other location-like field, place, is a string, so I keep geo as an opaque string that the caller supplies in whatever form the server expects. Inventing a format would risk changing the protocol.

Unlike group_prefix, which the version 1.0 method omits entirely when it is null or empty, the introduct and geo keys stay in both messages whether or not a value is given. That keeps the existing behaviour, where these two keys are always present, and only their content changes. Omitting them when empty would alter the message shape for every current caller.

Escaping is the main edge case. An introduction is free text and may well contain quotes, backslashes or line breaks. Spliced in raw, any of those would break the hand-built JSON. Routing it through ToJsonString handles this the same way as subject: for an introduction of say "hi", the fragment becomes "introduct":"say \"hi\"" with the inner quotes escaped. A line break becomes \n inside the string literal, so the message stays a single valid object. Non-ASCII text, such as the Chinese category names already used in this file, passes through JsonConvert.ToString as ordinary string content.

Here are two concrete examples. Under the present lines, RequestCreateChatroomAsync("u1", "Team", "50", "内部交流", "Room 3") sends "geo":"","introduct":"" followed by the creator and appid fields. Under the new lines the same call, with no extra arguments, sends exactly that. Adding introduction "Weekly sync" and geo "31.2,121.5" sends "geo":"31.2,121.5","introduct":"Weekly sync" in the same position. The sys_target branch, the trailing sys_flag and the closing brace stay exactly as before.

I do not trim or validate the values. Whitespace-only text is sent as given, because deciding that a blank introduction should be dropped or shortened is a product decision the current code gives no hint of. Length limits, if the server has any, would show up as a non-zero status in the reply. That reply is already parsed into Status and Desc, and failures already end in status 1 with the exception message. No change to reply handling is needed.

Several comments and doc summaries need care so they stay true. The inline comment in the version 2.0 method says user-supplied fields pass through ToJsonString while fixed fields are literal JSON text. Geo and introduct are now user-supplied, so I extend that comment to name them and to say that omitting them still sends empty strings. The summaries of both methods gain a sentence describing the two optional values and their default. The version 1.0 method gets a short comment beside the geo and introduct lines, because its group_prefix handling right below them behaves differently and a reader could otherwise assume the same omission rule applies.

Nothing else in the file has to change. InvitationPersonInChatroom, RemoveMemberFromChatroom, DestroyChatroom and QueryDeviceCustomInfo build different message types with JsonTextWriter and have no introduction or geo fields. The id counter, the lock on mutex and the target URL of both create methods are untouched.

A test should pin down three things for each create method. First, with no introduction and no geo, the outgoing message still contains "geo":"" and "introduct":"" in their current order between place and creator. Second, a supplied introduction containing a double quote and a backslash arrives escaped, and the whole message still parses with JObject.Parse. Third, a supplied geo appears verbatim as the geo value. For InviteCreateChatroomAsync a further case should confirm that an empty group_prefix still omits that key while introduct and geo remain present.

@@ -37,11 +37,14 @@
         }
         /// <summary>
         /// Sends a version 2.0 group-creation request that includes the app id and a sys_target
-        /// picked by category. It returns the server's status, desc and groupId, or status 1 with
-        /// the exception message if anything fails.
+        /// picked by category. The optional introduction and geo values are sent as the introduct
+        /// and geo fields, and leaving them out sends empty strings exactly as before. It returns
+        /// the server's status, desc and groupId, or status 1 with the exception message if
+        /// anything fails.
         /// </summary>
         public async Task<RequestCreateChatroomEventArgs> RequestCreateChatroomAsync(
-            string account, string subject, string size, string type, string location)
+            string account, string subject, string size, string type, string location,
+            string introduction = null, string geo = null)
         {
             RequestCreateChatroomEventArgs e = new RequestCreateChatroomEventArgs();
 
@@ -62,13 +65,15 @@
                 msg += "\"type\":\"m1_group_add\",";
                 msg += "\"action\":\"request\",";
                 // Every user-supplied field passes through ToJsonString, while the fixed fields
-                // are written as literal JSON text.
+                // are written as literal JSON text. Geo and introduct are user-supplied too; when
+                // the caller omits them, ToJsonString turns null into an empty JSON string, so the
+                // keys are still sent with "" as they always were.
                 msg += ("\"subject\":" + ToJsonString(subject) + ",");
                 msg += ("\"size\":" + ToJsonString(size) + ",");
                 msg += ("\"category\":" + ToJsonString(type) + ",");
                 msg += ("\"place\":" + ToJsonString(location) + ",");
-                msg += ("\"geo\":\"\",");
-                msg += ("\"introduct\":\"\",");
+                msg += ("\"geo\":" + ToJsonString(geo) + ",");
+                msg += ("\"introduct\":" + ToJsonString(introduction) + ",");
                 msg += ("\"creator\":" + ToJsonString(account) + ",");
                 msg += ("\"appid\":" + ToJsonString(Global.APPID) + ",");
                 // The category text selects one of two fixed sys_target values. Any other
@@ -120,10 +125,13 @@
         /// <summary>
         /// Sends the same group-creation message type as RequestCreateChatroomAsync, but with
         /// version 1.0, no appid and no sys_target. It adds group_prefix only when that value is
-        /// non-empty. Reply handling and failure reporting match the other create method.
+        /// non-empty. The optional introduction and geo values fill the introduct and geo fields,
+        /// which are always sent and stay empty strings when omitted. Reply handling and failure
+        /// reporting match the other create method.
         /// </summary>
         public async Task<RequestCreateChatroomEventArgs> InviteCreateChatroomAsync(
-            string account, string subject, string size, string type, string location, string group_prefix)
+            string account, string subject, string size, string type, string location, string group_prefix,
+            string introduction = null, string geo = null)
         {
             RequestCreateChatroomEventArgs e = new RequestCreateChatroomEventArgs();
 
@@ -145,8 +153,10 @@
                 msg += ("\"size\":" + ToJsonString(size) + ",");
                 msg += ("\"category\":" + ToJsonString(type) + ",");
                 msg += ("\"place\":" + ToJsonString(location) + ",");
-                msg += ("\"geo\":\"\",");
-                msg += ("\"introduct\":\"\",");
+                // Unlike group_prefix below, geo and introduct are always present. A null value
+                // is sent as an empty JSON string, matching what this message has always carried.
+                msg += ("\"geo\":" + ToJsonString(geo) + ",");
+                msg += ("\"introduct\":" + ToJsonString(introduction) + ",");
                 msg += ("\"creator\":" + ToJsonString(account) + ",");
                 // A null or empty prefix leaves the group_prefix key out of the message entirely
                 // rather than sending an empty value.
